In the patient report window, ticking or clearing the doctor data, logo or page number box has no visible effect until the settings are applied. Until then the report on screen no longer matches the boxes, and nothing tells the user so. Someone can easily take the old layout for the one they have just chosen.

The window title should carry a short Greek notice for as long as the boxes differ from the report being shown. It should go away once the settings are applied or the boxes are put back. Changing a box must still not rebuild the report by itself.

LoadReport reads the three check boxes once, copies their values into a new xrPatient, attaches that report's printing system to printControl1 and calls CreateDocument. After that, the boxes and the document have no connection. The constructor only calls InitializeComponent, and nothing in it listens to the boxes. The comment on LoadReport says as much: changes take effect only after it runs again. That is a sensible rule, but the user is never told that it is in force.

The obvious alternative is to call LoadReport from a handler on each box. I decide against it. Each call creates a whole new report and document, and probably fetches the patient data again, so changing three boxes would mean three builds where the user wants one. It would also run the ZoomToggle command on printControl1 every time, which could shift the view while the user is still choosing. The form already has an explicit apply step, so I keep that and only make the waiting state visible.

To know whether something is waiting, I need the values the displayed report was built with. I could read hasDocData, hasLogo and hasPageNumbers back from patientreport, but this code only ever assigns them, and I would rather not depend on the report leaving them untouched while it builds. So the form keeps three booleans of its own, shownDocData, shownLogo and shownPageNumbers, and HasPendingSettings compares them with the boxes. Because it compares values instead of setting a flag on any change, putting a box back to its applied state counts as nothing waiting.

LoadReport now reads the boxes into locals first and uses those same locals both for the report and for the remembered values. If a box were somehow to change while the document is being created, reading Checked a second time afterwards would record a value the report was never built with. With the locals, what is remembered is exactly what was handed to xrPatient.

Failure needs some care. If the xrPatient constructor throws, printControl1 still holds the previous document, so the remembered values must stay valid. If CreateDocument throws, the control is already attached to the new, unfinished report, and the old values describe nothing on screen. For that reason reportFinished goes to false just before the printing system is swapped, and becomes true only after CreateDocument returns. While it is false, HasPendingSettings answers true, so a notice that was already there stays, and the next box change cannot wrongly clear it. I leave the exceptions themselves alone: LoadReport lets them through as it does today.

The notice goes into the form's title because Text is there on every form and needs no new control or layout. UpdatePendingMark adds or strips a fixed suffix on the current Text instead of remembering a title at construction. MainFormRibbonTaskbar.cs creates this form with the parameterless constructor and may well set a title afterwards; a title captured in the constructor would overwrite that one. Checking EndsWith before adding keeps the suffix from piling up when several boxes change, and the ordinal comparison keeps the match exact whatever the culture, so the Substring length is right. What still has to be checked is whether the main window finds open forms by their exact title, since that title now varies.

Take a form titled "Report" whose document was built with doctor data on, logo off and page numbers on. The user ticks the logo box. Under the present lines the title stays "Report" and the document still has no logo, so the window looks just as it did before. Under the new lines the comparison finds true against false for the logo, and the title becomes "Report - Μη εφαρμοσμένες αλλαγές". The document is still the old one, as intended. Clicking apply runs LoadReport, which stores true for the logo and restores the title to "Report".

As a second example, from the same start the user clears doctor data and then ticks it again. After the first change the title carries the suffix; after the second all three comparisons are equal and the suffix is cut off, with no build at all. If the user clears doctor data and also clears page numbers, the second change finds the suffix already in place and leaves the title alone. Today none of these steps leaves any trace in the window.

The subscriptions go after InitializeComponent, so initial values set by the designer raise nothing in the new handler. Should a box change before the first report is finished, the suffix appears, because nothing has been applied yet, and the first successful LoadReport removes it. All three boxes share PrintSetting_CheckedChanged, since the answer depends on the three together and not on which one was the sender.

A test should pin down that changing one box adds the suffix once, that changing a second does not add it again, that restoring the applied values removes it, and that a successful apply removes it too. It should also set a different Text from outside while nothing is waiting and confirm that this title comes back unchanged after a box is ticked and cleared. A last case worth having is a CreateDocument that fails after a box was changed: the suffix must still be there, and must remain even when the box is put back.

@@ -16,12 +16,53 @@
         private xrPatient patientreport;
         public DataTable examsTbl;
 
+        // Added to the window title while the check boxes differ from the report on screen.
+        private const string PendingTitleSuffix = " - Μη εφαρμοσμένες αλλαγές";
+
+        // Check-box values behind the report on screen. They count only while reportFinished is
+        // true, that is, once a document has been created completely.
+        private bool reportFinished = false;
+        private bool shownDocData = false;
+        private bool shownLogo = false;
+        private bool shownPageNumbers = false;
+
         public PatientReport2()
         {
             InitializeComponent();
+
+            uceUseDocData.CheckedChanged += PrintSetting_CheckedChanged;
+            uceUseLogo.CheckedChanged += PrintSetting_CheckedChanged;
+            ucePageInfo.CheckedChanged += PrintSetting_CheckedChanged;
         }
 
         #region Methods
+
+        /// <summary>
+        /// True when the check boxes ask for something the report on screen was not built with.
+        /// Without a finished report, nothing counts as applied.
+        /// </summary>
+        private bool HasPendingSettings()
+        {
+            return !reportFinished
+                || uceUseDocData.Checked != shownDocData
+                || uceUseLogo.Checked != shownLogo
+                || ucePageInfo.Checked != shownPageNumbers;
+        }
+
+        /// <summary>
+        /// Adds or removes the title suffix. Works on the current title, so a title set from
+        /// outside the form is kept.
+        /// </summary>
+        private void UpdatePendingMark()
+        {
+            bool pending = HasPendingSettings();
+            bool marked = this.Text.EndsWith(PendingTitleSuffix, StringComparison.Ordinal);
+
+            if (pending && !marked)
+                this.Text += PendingTitleSuffix;
+            else if (!pending && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - PendingTitleSuffix.Length);
+        }
 
         /// <summary>
         /// Each call replaces patientreport with a fresh report, so check-box changes take effect
@@ -30,15 +71,28 @@
         /// </summary>
         private void LoadReport()
         {
+            bool useDocData = uceUseDocData.Checked;
+            bool useLogo = uceUseLogo.Checked;
+            bool usePageNumbers = ucePageInfo.Checked;
+
             patientreport = new xrPatient();
-            patientreport.hasDocData = uceUseDocData.Checked;
-            patientreport.hasLogo = uceUseLogo.Checked;
-            patientreport.hasPageNumbers = ucePageInfo.Checked;
+            patientreport.hasDocData = useDocData;
+            patientreport.hasLogo = useLogo;
+            patientreport.hasPageNumbers = usePageNumbers;
+
+            // From here on the previous report is no longer the one on screen.
+            reportFinished = false;
 
             printControl1.PrintingSystem = patientreport.PrintingSystem;
             printControl1.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.ZoomToggle);
 
             patientreport.CreateDocument();
+
+            shownDocData = useDocData;
+            shownLogo = useLogo;
+            shownPageNumbers = usePageNumbers;
+            reportFinished = true;
+            UpdatePendingMark();
   
         }
 
@@ -63,6 +117,12 @@
                 this.Cursor = Cursors.Default;
                 Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
             }
+        }
+
+        private void PrintSetting_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only marks the title; the report is rebuilt when the settings are applied.
+            UpdatePendingMark();
         }
 
         private void ubApplyPrintSettings_Click(object sender, EventArgs e)
